Opening the shower gateway list does more work than the window needs. While the window is set up, and again when its two columns are added, every step can trigger its own layout of the form, although only the final arrangement is ever seen. Each window also creates and later disposes a component container that never holds anything. This list is opened anew for each zone an operator looks at, so the waste recurs. Opening and binding should settle the layout once per phase and drop the idle container. Title, columns, widths, the controllers command and results must stay exactly as they are.

The constructor of lvChuveiroGateWay runs four steps in a row with layout live: InitializeComponent sets AutoScaleMode, then come SetViewerType, the Title assignment and AddDialogCommand. DataBind calls the base and then AddColumn twice, also with layout live. Any of these that touches the form's scaling or child controls can make Windows Forms arrange the form straight away, and the next step then invalidates that arrangement. Only the last one matters, because nobody sees the form until setup has finished.

How often this happens is what makes it worth fixing. The zone list registers ShowByZona as a dialog command, so an operator going through zones opens this gateway list again and again. Each opening probably constructs a fresh form and binds it at least once, which makes construction and binding the repeated path in this class. The loading of the gateways themselves is a separate cost, and I leave it alone: skipping a refresh there could show stale rows.

The platform already has the right tool. SuspendLayout makes the form remember that a layout was requested without performing it, and ResumeLayout(true) performs one pass if any request arrived. The class sets AutoScaleMode on itself, so it is presumably a ContainerControl and has both methods. I prefer this to reordering the steps, since reordering only moves the wasted passes around and risks changing what the base sees when the command or title is set. The four constructor calls keep their order and arguments.

I pass true to ResumeLayout instead of following the usual designer habit of false. With false, pending work is dropped and the anchoring of child controls is taken again from their current bounds, which could move things if a step changed the form's size. With true, the form ends up arranged just as the last live pass would have left it. Scaling is covered as well: changing AutoScaleMode while layout is suspended leaves the scaling pending, and it is applied on resume.

In DataBind I leave base.DataBind outside the suspended stretch. The widths given to AddColumn are 20 and 80, which add up to 100, so they are probably shares of the available width. If AddColumn turns them into pixels immediately, it needs settled bounds to work from. Letting the base bind with layout running keeps that true, at the price of not merging any passes the base causes itself. Only the two AddColumn calls are grouped.

Both stretches need try/finally. The suspend count is kept on the control, so an exception from AddColumn that someone higher up handles would otherwise leave an open form that never arranges itself again, even when resized. The calls also nest safely: if the base already holds layout back around DataBind, my resume only lowers the count, and the base's own resume does the single pass.

The components field is the other piece of waste. InitializeComponent puts a new Container in it, Dispose disposes it, and nothing is ever added to it. The field is private, so no other class can be using it. Container is a finalizable object, so each window pays for one with no return. Without the field, the Dispose override has nothing left to do except call the base, so it can go too, and disposing the form then goes directly to the inherited method with the same effect.

Take one construction as an example, and suppose the AutoScaleMode change and the AddDialogCommand call each request a layout. Today that means two passes, the first of them useless; with layout held back, both requests are folded into one pass on resume. For binding, take the IP column with 20 and the Descricao column with 80. Today each AddColumn may trigger a pass of its own; afterwards there is at most one for the pair, and the list still has the same two columns, in the same order, with the same numbers. If a step requests nothing, resuming performs no layout on its account.

There is a limit to be honest about: suspending a form does not suspend the controls nested inside it, so an inner list may still arrange itself when a column arrives. What is saved is the form's own pass, and how much that amounts to still has to be checked. A test can use a small subclass that overrides OnLayout and counts calls, comparing the count across construction and across DataBind. It should also pin the title, both columns with their widths, and the presence of the controllers command, and check that a form whose column setup throws still responds to a later layout request.

@@ -1,7 +1,8 @@
 /*
  * Lists shower gateways by IP and description, with ivChuveiroGateWay as editor. A per-row command
  * opens the controllers of the selected gateway. ShowByZona restricts the list to one zone, and
- * CreateItem stamps new gateways with the parent's ID.
+ * CreateItem stamps new gateways with the parent's ID. The form's layout is held back while the
+ * window is set up and while its columns are added, so each phase settles in a single pass.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,25 +16,41 @@
 {
     public class lvChuveiroGateWay : ListViewer
     {
-        private System.ComponentModel.IContainer components = null;
-
         public lvChuveiroGateWay()
             : base()
         {
-            InitializeComponent();
-            SetViewerType<ivChuveiroGateWay>();
-            Title = MioResources.GateWays;
-            // The selected gateway is handed to lvChuveiroControlador.ShowByGateWay, which lists
-            // only that gateway's controllers.
-            this.AddDialogCommand<ChuveiroGateWay>(MioResources.Controladores, null, lvChuveiroControlador.ShowByGateWay);
-
+            // Each step below can ask the form for a layout pass. The requests are held back and
+            // settled together once the window is set up.
+            SuspendLayout();
+            try
+            {
+                InitializeComponent();
+                SetViewerType<ivChuveiroGateWay>();
+                Title = MioResources.GateWays;
+                // The selected gateway is handed to lvChuveiroControlador.ShowByGateWay, which lists
+                // only that gateway's controllers.
+                this.AddDialogCommand<ChuveiroGateWay>(MioResources.Controladores, null, lvChuveiroControlador.ShowByGateWay);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
         protected override void DataBind()
         {
+            // The base binds with layout running, so the form's bounds are settled before the
+            // columns are added.
             base.DataBind();
-            AddColumn("IP", MioResources.IP, 20);
-            AddColumn("Descricao", MioResources.Descricao, 80);
-
+            SuspendLayout();
+            try
+            {
+                AddColumn("IP", MioResources.IP, 20);
+                AddColumn("Descricao", MioResources.Descricao, 80);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         public static DialogResult ShowAll()
@@ -65,18 +82,8 @@
             return r;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
